The app's notifications do not appear on Android 8.0 and later. From that version on the system expects every notification to be posted to a notification channel. Once an app targets that level, a notification without a channel is dropped without any error the app could see. `ShowNotification` never sets up a channel, so newer devices silently lose these messages. Notifications should show up on every supported Android version. Users on newer devices should also see the app's notifications as a channel in the system settings, labelled with the app's own localized name. Older devices must behave exactly as today.

`ShowNotification` builds an intent for `MainActivity` and wraps it in a one-shot `PendingIntent`. It then creates a `Notification.Builder` from the context alone and sets the content intent, title, text and small icon. On API 21 and later it also marks the notification as public. Finally it asks the system for the `NotificationManager` and posts the notification under the fixed id 0, so each new notification replaces the last one. Nothing in this path names a notification channel.

That used to be enough. Starting with API 26, every notification belongs to a channel. The channel carries the importance, sound and the switch the user can turn off. When an app targets API 26 or higher and posts a notification built without a channel id, the platform refuses to show it. The app gets no exception back; there is only a log line. The app already uses the support design library and is probably built against a recent target, so on current devices this method most likely does nothing visible. The snackbar and dialog helpers beside it keep working, which makes the gap easy to miss.

The fix needs three things. A channel has to exist before the first notification is posted. The builder has to be told which channel to use. Devices older than API 26 must not touch the channel API at all, because `NotificationChannel` and `CreateNotificationChannel` do not exist there and would fail at runtime.

For the channel id I want a private constant in the class. The system stores the id together with whatever the user decides for the channel, such as muting it or changing its importance. If the id changed between releases, the user's choice would be lost and an orphaned channel would remain in the settings. So the constant gets a comment saying it must stay stable. Nothing outside this class needs it, and the public surface stays as it is.

The channel also needs a user-visible name. The yes/no dialog in this class uses string resources such as `Resource.String.general_yes`. I cannot rely on a resource that may not exist, and I would rather not hard-code an English label into an app that is clearly localized. The application label already exists and is already localized. `ctx.ApplicationInfo.LoadLabel(ctx.PackageManager)` returns it as a string, and it is a sensible name for the app's only channel. If the app gains more channels later, each can get its own resource then.

For importance I choose `NotificationImportance.Default`. That means the notification shows in the shade and the status bar and may make a sound, but does not pop up as a heads-up banner. This is the closest match to what an unqualified `Notification.Builder` produced before API 26. I do not want the new channel to be louder or quieter than the old behaviour.

Where the channel gets created is the real design choice. One option is a separate call from `MainActivity` at startup. That would push platform plumbing into every caller and break whenever some other entry point posts first. The other option is to create the channel inside the notification path just before building. `CreateNotificationChannel` is idempotent: calling it with an id that already exists only updates the name and description and leaves the user's settings alone. So calling it before every notification is cheap and safe. It also keeps the channel name in step with the app label if that label changes with the locale. I therefore write a small private helper, `EnsureNotificationChannel`. It takes the context and the manager, returns at once below API 26, and otherwise creates the channel. It does not check for an existing channel first, because that check would prevent the label from being refreshed.

Because the helper needs the `NotificationManager`, I fetch the manager before building the notification rather than after. That reorders two statements but not their effect: getting a system service has no side effects, and the notification is still built before it is posted.

The builder itself splits on the SDK level. On API 26 and later I use the two-argument `Notification.Builder(ctx, channelId)` constructor, so the notification carries the channel id from the start. Below that I keep the one-argument constructor exactly as now. The two branches then go through the same content-intent, title, text and icon calls. I keep those in a single chain after the `if`, so the two paths cannot drift apart. The setters return the builder, so discarding the result of the chain is fine.

The existing `SetVisibility(NotificationVisibility.Public)` call for API 21 and later stays. A channel's lockscreen visibility defaults to "no override", so the per-notification value still decides what shows on the lock screen on API 26 and later. I also leave the `OneShot` pending intent and the fixed id 0 alone. Both are separate decisions with their own comments, and neither is affected by channels. `CancelAllNotifications` needs nothing new, since `CancelAll` works the same with or without channels.

Two comments have to follow. The file header talks about "a single app notification" and should say that on newer Android versions it is posted to the app's own channel. Next to the builder I explain why the channel-aware constructor is needed, so nobody simplifies it back to one constructor.

Here is an example. Take `ShowNotification(ctx, "Title", "Text")` on a device running API 28 in an app that targets API 26 or higher. Today the builder has no channel id, `Notify(0, notification)` is called, the system logs that no channel was found, and the user sees nothing. With the new lines, `EnsureNotificationChannel` creates a channel under the constant id, named after the app's label, with default importance. The builder is created with that id, and the notification appears with title "Title", text "Text" and the small icon. Tapping it opens `MainActivity` once. A second call replaces the first notification because the id is still 0.

The same call on an API 21 device takes the old path. The helper returns at its SDK check, the one-argument builder is used, visibility is set to public, and the notification is posted exactly as before. On API 19 the only difference from API 21 is that visibility is not set, which is also how it works today.

A test on an API 26 or later emulator should check three things. After one call, the `NotificationManager` reports a channel with the constant id whose name equals the application label. The posted notification's channel id matches that constant. A second call neither creates a second channel nor resets importance that the test lowered in between. On an API 21 emulator the same call should post a notification without touching any channel API.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for messages to the user: an OK dialog, a yes/no dialog, a snackbar that falls
- * back to a dialog on older Android versions, a single app notification and a full-screen image
+ * back to a dialog on older Android versions, a single app notification (posted to the app's own
+ * notification channel on Android 8.0 and later) and a full-screen image
  * popup that opens a link when tapped. The two nested listener classes wrap a C# Action as the
  * Java dialog listener interfaces the yes/no dialog needs.
  */
@@ -20,6 +21,11 @@
 {
 	class MessageManager
 	{
+		// From Android 8.0 (API 26) on every notification must be posted to a channel. The system
+		// keeps the user's settings for a channel under this id, so it must stay the same in every
+		// version of the app.
+		private const string NotificationChannelId = "priroza_messages";
+
 		internal static void ShowAlert(Android.Content.Context ctx, string msg)
 		{
 			AlertDialog.Builder alert = new AlertDialog.Builder(ctx);
@@ -95,11 +101,24 @@
 			var pendingIntent = PendingIntent.GetActivity(ctx, 0,
 				intent, PendingIntentFlags.OneShot);
 
-			var builder = new Notification.Builder(ctx)
-										  .SetContentIntent(pendingIntent)
-										  .SetContentTitle(title)
-										  .SetContentText(text)
-										  .SetSmallIcon(Resource.Drawable.ic_notification);
+			var notificationManager = ctx.GetSystemService(Context.NotificationService) as NotificationManager;
+			EnsureNotificationChannel(ctx, notificationManager);
+
+			Notification.Builder builder;
+			if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
+			{
+				// On Android 8.0 and later a notification without a channel is silently dropped by
+				// the system, so the builder must name the channel created above.
+				builder = new Notification.Builder(ctx, NotificationChannelId);
+			}
+			else
+			{
+				builder = new Notification.Builder(ctx);
+			}
+			builder.SetContentIntent(pendingIntent)
+				   .SetContentTitle(title)
+				   .SetContentText(text)
+				   .SetSmallIcon(Resource.Drawable.ic_notification);
 			// Public visibility can only be set on API 21 and later.
 			if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
 			{
@@ -108,11 +127,26 @@
 
 			var notification = builder.Build();
 
-			var notificationManager = ctx.GetSystemService(Context.NotificationService) as NotificationManager;
 			// A fixed id means each new notification replaces the previous one instead of
 			// stacking.
 			const int notificationId = 0;
 			notificationManager.Notify(notificationId, notification);
+		}
+
+		private static void EnsureNotificationChannel(Context ctx, NotificationManager notificationManager)
+		{
+			// Channels only exist on API 26 and later; older versions post without one.
+			if ((int)Android.OS.Build.VERSION.SdkInt < 26)
+			{
+				return;
+			}
+
+			// Creating a channel whose id already exists only updates its name, and keeps the
+			// importance and other settings the user chose, so this is safe before every
+			// notification and keeps the name in step with the localized app label.
+			string channelName = ctx.ApplicationInfo.LoadLabel(ctx.PackageManager);
+			var channel = new NotificationChannel(NotificationChannelId, channelName, NotificationImportance.Default);
+			notificationManager.CreateNotificationChannel(channel);
 		}
 
 		internal static void CancelAllNotifications(Android.Content.Context ctx)
